The trigger stage makes every non-system trigger on the target match the source. A trigger kept on the target on purpose, such as a local audit trigger, is therefore marked for deletion because the source lacks it, and one tuned locally is compared like any other. Callers need a way to give trigger names that the stage leaves alone when it is created: never dropped, created or compared, on any table, whatever the casing. Compare should log which excluded triggers it met on each table. Callers that give no names must see no difference.

Compare builds two lists per table pair, sourceTriggers and targetTriggers, and the only filter on either is !x.IsSystemObject. Everything after that is name arithmetic: triggersToDelete is every target trigger whose name is missing from sourceNames, and triggersToAdd is the reverse. The header comment says UpdateTarget turns each recorded entry into T-SQL and runs it on the target server. So a trigger that exists only on the target for a good reason has no way to survive a sync, and the caller has no way to say so: the constructor takes a connection object and a progress sink, nothing else.

I want the caller to supply names, and I want the exclusion applied where the two lists are built. The alternative that the code suggests is to filter triggersToDelete alone, or to add a switch that turns deletions off. Either one protects target-only triggers but still lets a locally adjusted trigger with a source counterpart go through the script comparison, and the switch is all or nothing. Filtering both inputs covers all three outcomes at once, because a trigger in neither list cannot be added, deleted or compared.

Filtering only one side would be worse than doing nothing. If a trigger present on both sides were removed from the source list alone, it would look target-only and land in triggersToDelete, which is exactly what the caller wants to avoid. That is why I put the rule in one helper, GetComparableTriggers, and call it for SMOObject and for targetTable, instead of writing the condition twice. The helper keeps the system-object check and walks the Triggers collection in its own order, so with no exclusions both lists hold what they hold today.

Take source triggers A and B and target triggers B and C, the example already in the comment. Today C goes into triggersToDelete, A into triggersToAdd, and B is left for the script comparison. With "c" excluded, targetTriggers holds only B, so triggersToDelete is empty while A is still added and B still compared. With "B" excluded, the source list is A and the target list is C: A is added, C is deleted, and B is not looked at on either side.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase. The existing pairing uses plain Contains on a list of strings, which is case-sensitive, and I leave that alone. For exclusions the cost of a miss is a dropped trigger, so tolerating a casing slip is the safer direction. On a case-sensitive database this could exclude two triggers that differ only in case, which I accept. A name applies to every table, since the stage pairs by bare names anyway and a table qualifier would need a syntax of its own.

For the API I add a second constructor with the names as a third argument and let the present one chain to it with an empty sequence. SyncDb builds this stage with a connection object and progreso, so that call compiles unchanged and gets an empty set. Fixing the names at construction in a readonly field also means they cannot shift between the comparison and the update, which run as separate tasks. Passing null as the third argument makes the HashSet constructor throw ArgumentNullException, and I think that is right: a caller with nothing to exclude has the shorter constructor.

An exclusion that works silently is hard to check, so Compare logs one message per table naming the excluded triggers it actually met. I collect them in a SortedSet with the same comparer, so a trigger present on both sides appears once and the order is stable. Nothing is logged when the set is empty, which keeps the log as it is for callers without exclusions. The lists are only built when the target table exists, so an excluded trigger on a table missing from the target is not mentioned; it would not have been compared there either.

A test should pin four cases against a pair of tables: an excluded target-only trigger yields no delete entry, an excluded source-only trigger yields no add entry, an excluded trigger whose body differs on each side yields no entry at all, and a name given in different casing still matches. One more run through the two-argument constructor should still mark C for deletion in the example above and write no exclusion message. These probably need a real server, since SMO objects are awkward to fake.

@@ -2,6 +2,7 @@
  * Synchronises non-system table triggers from a source database to a target database through SQL
  * Server Management Objects. Compare walks the source tables, pairs each with the same-named
  * target table, and records which triggers to drop, which to create and which to check by script.
+ * Triggers whose names the caller excludes are left out of this on both sides.
  * UpdateTarget then turns each entry of ChangesList into T-SQL and runs it on the target server.
  * Both methods return an unstarted Task that the caller has to start, and the comparison has to
  * finish before the update.
@@ -20,8 +21,22 @@
 {
     public class DbToolsStage_Triggers : SyncStageBase
     {
+        // Compared without regard to case, so that a casing slip in an excluded name does not get
+        // the trigger dropped.
+        private readonly HashSet<string> _excludedTriggers;
+
         public DbToolsStage_Triggers(DbToolsConnectionObjects conn, IProgreso progreso)
-        {
+            : this(conn, progreso, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the stage with a list of trigger names that it leaves alone on every table: they
+        /// are never dropped, created or compared.
+        /// </summary>
+        public DbToolsStage_Triggers(DbToolsConnectionObjects conn, IProgreso progreso, IEnumerable<string> excludedTriggers)
+        {
+            _excludedTriggers = new HashSet<string>(excludedTriggers, StringComparer.OrdinalIgnoreCase);
             Init(conn, "Triggers");
             this.SyncState.Progreso = progreso;
         }
@@ -50,13 +65,16 @@
                     targetTable?.Triggers.Refresh();
                     if (targetTable != null)
                     {
-                        List<Trigger> sourceTriggers = SMOObject.Triggers.Cast<Trigger>().Where<Trigger>(x => !x.IsSystemObject).ToList<Trigger>();
-                        List<Trigger> targetTriggers = targetTable.Triggers.Cast<Trigger>().Where<Trigger>(x => !x.IsSystemObject).ToList<Trigger>();
+                        SortedSet<string> excludedFound = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                        List<Trigger> sourceTriggers = this.GetComparableTriggers(SMOObject, excludedFound);
+                        List<Trigger> targetTriggers = this.GetComparableTriggers(targetTable, excludedFound);
+                        if (excludedFound.Count > 0)
+                            Log.AddMessage(this.StageName + ". " + SMOObject.Name + ". Triggers excluidos: " + string.Join(", ", excludedFound), this.StageName);
                         List<string> sourceNames = sourceTriggers.Select<Trigger, string>(x => x.Name).ToList<string>();
                         List<string> targetNames = targetTriggers.Select<Trigger, string>(x => x.Name).ToList<string>();
                         // Triggers are matched by name only. For example, source triggers A and B
                         // and target triggers B and C give C to delete, A to add, and B to compare
-                        // by script.
+                        // by script. With C excluded, nothing is deleted.
                         List<Trigger> triggersToDelete = targetTriggers.Where<Trigger>(x => !sourceNames.Contains(x.Name)).ToList<Trigger>();
                         List<Trigger> triggersToAdd = sourceTriggers.Where<Trigger>(x => !targetNames.Contains(x.Name)).ToList<Trigger>();
                         // Delete entries carry the source table as parent but the target trigger
@@ -93,6 +111,26 @@
         }
 
         /// <summary>
+        /// Returns the non-system triggers of a table that take part in the comparison. The names of
+        /// the excluded ones it meets are added to excludedFound. Source and target must both go
+        /// through here: excluding a trigger on one side only would make it look missing there.
+        /// </summary>
+        private List<Trigger> GetComparableTriggers(Table table, ISet<string> excludedFound)
+        {
+            List<Trigger> triggers = new List<Trigger>();
+            foreach (Trigger trigger in table.Triggers)
+            {
+                if (trigger.IsSystemObject)
+                    continue;
+                if (_excludedTriggers.Contains(trigger.Name))
+                    excludedFound.Add(trigger.Name);
+                else
+                    triggers.Add(trigger);
+            }
+            return triggers;
+        }
+
+        /// <summary>
         /// Builds one list of scripts for a single change and runs it on the target. A failure is
         /// logged and stored on the entry instead of stopping the loop in UpdateTarget, so later
         /// changes still run.
